The analyzer picks one colour channel out of an interleaved RGB frame, but three of the channel-reading tests each exercise a single colour. AnalyzeSaturability is only run on red, ControlImagingArea on green and LocateRegion on blue. A wrong channel offset for the other two colours would go unnoticed, and so would an analyzer that mixed channels. These tests should run for red, green and blue with the same expected results. Where the layout allows, a value placed in a different channel of the same pixel should be shown to have no effect on the outcome.

Three tests call an analyzer method that takes an LEDColorType and reads that channel from the frame. AnalyzeSaturabilityAddsOverexposedPixelsToPercentage puts 1000 and 600 on the red channel at (1,0) and (3,0) and calls AnalyzeSaturability with LED_RED. ControlImagingAreaCountsPixelsOverThresholdPerLed lights four green pixels at 250 and calls ControlImagingArea with LED_GREEN. LocateRegionFindsCornersOfLitGridInsideSearchRect builds its grid, its out-of-rect bright point and its dim point on blue and calls LocateRegion with LED_BLUE. Each is a [Fact] tied to one colour, so each method is checked at one channel offset only.

That is the gap. Each method receives the colour as a parameter and reads one channel of the interleaved buffer. Suppose the offset were right for one colour and wrong for another, for example a swapped red/blue mapping or an off-by-one for green. The current tests would pass whenever the tested colour happened to be the right one. Nothing checks that the other channels of a pixel are ignored either. An implementation that summed or took the maximum over all three channels would pass, because every other channel in these frames is zero.

I turn the three tests into theories over all three colours. The expected numbers do not depend on the colour in any of them. The saturability test still expects a value of 800 and a percentage of 85. The imaging-area test still expects an area of 2 and the CIA_INVALID_PARAS answer for LED_COLOR_COUNT. The locate test still expects corners from (60,60) to (81,71). Keeping the same expectations makes the point: the methods must behave the same whichever channel they read.

To catch channel mixing, I give each row a second colour and put a stray value on that channel. The pairs are red with green, green with blue and blue with red, so every channel serves once as the target and once as the stray. In the saturability test the stray is 1000 on the second channel at (3,0). Today that pixel holds 600 in the target channel and nothing elsewhere. If the analyzer combined channels, that LED would read 1600 or 1000 instead of 600. The mean would then drift from 800, and the percentage might change as well. With channel selection the expected results stay at 800 and 85. I extend the existing comment to say that this stray must not count, so the comment stays true.

In the locate test the stray is 600 on the second channel at (55,55). That is the position of the dim point, which the existing comment describes as lying inside the search area. Take the row with target blue and stray red. If LocateRegion took the brightest channel per pixel, the maximum would become 600 and the threshold 300. (55,55) would then count as lit, and the top-left corner would move from (60,60) towards (55,55). With channel selection the dim target-channel value of 100 still falls under half of 300, and the corners stay Corners(60, 60, 81, 71). I add a sentence to the closing comment saying the stray in the other channel must not count either.

For ControlImagingArea I parameterize only the colour and add no stray. The four lit pixels at (1,0), (1,1), (3,0) and (3,1) already cover both pixels of each LED column within the two region rows. A stray at one of those pixels could only push a pixel further over a threshold it already passes, so it would not tell selection apart from mixing. A stray elsewhere might fall outside what the method samples, and nothing in these lines tells me where that boundary lies. The colour parameter still proves that the right offset is read for each colour. With a wrong offset the area would come out 0 instead of 2. The LED_COLOR_COUNT call stays in every row and keeps checking for CIA_INVALID_PARAS and an area of 0.

I considered adding separate facts for green and blue next to each existing red, green or blue fact. That would triple the frame setup with no gain. InlineData rows keep one body per behaviour, and they match how the file already tests colour handling in SecondaryAndThirdColorFollowEachColor. I also leave AnalyzeSaturabilityAndControlImagingArea alone. Its rows depend on the green-to-blue fallback and on MaxSaturabilityPercentage. Repeating it for red would mean predicting colour-specific thresholds, and nothing here pins those down.

The method names stay as they are. No other code refers to test methods, and the names still describe what is checked. The signatures gain LEDColorType parameters, which xUnit fills from the InlineData attributes. The enum values are passed as constants, just as the fallback theory already does.

What the new tests pin down is this. For every colour, AnalyzeSaturability averages only the chosen channel and adds only that channel's overexposed pixels to the percentage. ControlImagingArea counts 2 pixels per LED for whichever colour is lit. LocateRegion derives both its maximum and its lit set from the chosen channel alone. A regression that breaks one colour's offset, or starts folding channels together, now fails at least one row.

The rest of the file needs no change. The frame builder already writes each value to the colour given in its tuple, so a stray tuple with a different colour at the same coordinates needs no new helper. The Point and Rect comparisons also stay as they are.

@@ -70,14 +70,22 @@
             Assert.Equal(expectedImagingArea, imagingArea);
         }
 
-        [Fact]
-        public void AnalyzeSaturabilityAddsOverexposedPixelsToPercentage()
-        {
-            ushort[] frame = Frame(ImageWidth, ImageHeight, (1, 0, LEDColorType.LED_RED, 1000), (3, 0, LEDColorType.LED_RED, 600));
+        /// <summary>
+        /// Each row reads one color channel while a stray value sits in another channel of the same pixel.
+        /// Every channel is read once and carries the stray once.
+        /// </summary>
+        [Theory]
+        [InlineData(LEDColorType.LED_RED, LEDColorType.LED_GREEN)]
+        [InlineData(LEDColorType.LED_GREEN, LEDColorType.LED_BLUE)]
+        [InlineData(LEDColorType.LED_BLUE, LEDColorType.LED_RED)]
+        public void AnalyzeSaturabilityAddsOverexposedPixelsToPercentage(LEDColorType color, LEDColorType strayColor)
+        {
+            ushort[] frame = Frame(ImageWidth, ImageHeight, (1, 0, color, 1000), (3, 0, color, 600), (3, 0, strayColor, 1000));
 
             // The expected 800 is the mean of 1000 and 600. The expected 85 exceeds 800/1000 = 80
-            // because of the pixel that reaches 1000.
-            ASType result = _analyzer.AnalyzeSaturability(ImageWidth, ImageHeight, 1, 2, 1, LEDColorType.LED_RED, frame, RegionCorners, 1000,
+            // because of the pixel that reaches 1000. The stray 1000 in another channel at (3,0)
+            // must not count.
+            ASType result = _analyzer.AnalyzeSaturability(ImageWidth, ImageHeight, 1, 2, 1, color, frame, RegionCorners, 1000,
                 out int saturabilityValue, out int saturabilityPercentage);
 
             Assert.Equal(ASType.AS_SUCCESS, result);
@@ -85,14 +93,20 @@
             Assert.Equal(85, saturabilityPercentage);
         }
 
-        [Fact]
-        public void ControlImagingAreaCountsPixelsOverThresholdPerLed()
+        /// <summary>
+        /// The area is the same whichever channel carries the lit pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(LEDColorType.LED_RED)]
+        [InlineData(LEDColorType.LED_GREEN)]
+        [InlineData(LEDColorType.LED_BLUE)]
+        public void ControlImagingAreaCountsPixelsOverThresholdPerLed(LEDColorType color)
         {
             ushort[] frame = Frame(ImageWidth, ImageHeight,
-                (1, 0, LEDColorType.LED_GREEN, 250), (1, 1, LEDColorType.LED_GREEN, 250),
-                (3, 0, LEDColorType.LED_GREEN, 250), (3, 1, LEDColorType.LED_GREEN, 250));
-
-            CIAType result = _analyzer.ControlImagingArea(ImageWidth, ImageHeight, 1, 2, LEDColorType.LED_GREEN, frame, RegionCorners, 500, 0.4, 1000, out int imagingArea);
+                (1, 0, color, 250), (1, 1, color, 250),
+                (3, 0, color, 250), (3, 1, color, 250));
+
+            CIAType result = _analyzer.ControlImagingArea(ImageWidth, ImageHeight, 1, 2, color, frame, RegionCorners, 500, 0.4, 1000, out int imagingArea);
             // An invalid color is rejected and reports an area of 0.
             CIAType invalid = _analyzer.ControlImagingArea(ImageWidth, ImageHeight, 1, 2, LEDColorType.LED_COLOR_COUNT, frame, RegionCorners, 500, 0.4, 1000, out int invalidArea);
 
@@ -102,29 +116,35 @@
             Assert.Equal(0, invalidArea);
         }
 
-        [Fact]
-        public void LocateRegionFindsCornersOfLitGridInsideSearchRect()
+        [Theory]
+        [InlineData(LEDColorType.LED_RED, LEDColorType.LED_GREEN)]
+        [InlineData(LEDColorType.LED_GREEN, LEDColorType.LED_BLUE)]
+        [InlineData(LEDColorType.LED_BLUE, LEDColorType.LED_RED)]
+        public void LocateRegionFindsCornersOfLitGridInsideSearchRect(LEDColorType color, LEDColorType strayColor)
         {
             //2×3个LED，每个2×2像素，第i行第j列的左上角在(60 + 10j, 60 + 10i)；搜索区域外有更亮的点，区域内有不到最亮一半的暗点
             var pixels = new List<(int, int, LEDColorType, ushort)>
             {
-                (10, 10, LEDColorType.LED_BLUE, 400),
-                (55, 55, LEDColorType.LED_BLUE, 100),
+                (10, 10, color, 400),
+                (55, 55, color, 100),
+                // Another channel at the dim point is brighter than the grid and must be ignored.
+                (55, 55, strayColor, 600),
             };
             for (int led = 0; led < 6; led++)
             {
                 for (int pixel = 0; pixel < 4; pixel++)
                 {
-                    pixels.Add((60 + 10 * (led % 3) + pixel % 2, 60 + 10 * (led / 3) + pixel / 2, LEDColorType.LED_BLUE, 300));
+                    pixels.Add((60 + 10 * (led % 3) + pixel % 2, 60 + 10 * (led / 3) + pixel / 2, color, 300));
                 }
             }
             ushort[] frame = Frame(140, 140, pixels.ToArray());
 
-            bool result = _analyzer.LocateRegion(140, 140, LEDColorType.LED_BLUE, frame, out Point[] targetPoint, out Rect targetRect);
+            bool result = _analyzer.LocateRegion(140, 140, color, frame, out Point[] targetPoint, out Rect targetRect);
 
             Assert.True(result);
             // The right edge is 80+1 and the bottom edge is 70+1. The brighter point at (10,10)
-            // must not count, and the dim point at (55,55) falls under half the max of 300.
+            // must not count, and the dim point at (55,55) falls under half the max of 300. The
+            // stray 600 at (55,55) lies in another channel and must not count either.
             Assert.Equal(Corners(60, 60, 81, 71), targetPoint);
             Assert.Equal(new Rect { left = 60, top = 60, right = 81, bottom = 71 }, targetRect);
         }
